Let materials join and leave the project while it is running. An id is a position in Materials, so taking one out by hand shifts every later id, while MaterialList, VersionSpecificMaterials, the model data and an already read MaterialNames keep the old picture. Adding and removing should keep all of these in step, and code holding ids must be able to follow a removal. Refuse a new material whose name is already taken, refuse to remove the default or unlit materials, and keep added runtime copies findable by name. UpdateMaterialList should also refresh MaterialNames after direct list changes.

An id in this class is nothing more than a position in Materials. That is cheap and works as long as the list never changes after the scene loads. The list is public, though, and Ora1Behaviour already calls Materials.Remove on it directly. Everything that stores an id or a copy of the names is then left to its own devices.

Several pieces go stale. MaterialNames is backed by _materialNames, whose own comment says it is built on the first read and never rebuilt. The model data in DataManager is refilled only by UpdateMaterialList, which clears it and walks Materials again. MaterialList holds items that GetMaterialItem finds by comparing MaterialId, and VersionSpecificMaterials probably uses its MaterialID in the same sense.

Take Materials holding Brick, Steel and Glass, with a list item for each under ids 0, 1 and 2, and assume MaterialNames has been read once. Removing Steel by hand moves Glass to position 1. GetMaterialItem(1) still returns the item for Steel, the item for Glass still says 2, which is now past the end, and MaterialNames still lists all three. The fault is that a single change has to be repeated in several places and nothing does the repeating.

I want this class to own the operation. AddMaterial and RemoveMaterial each change Materials and everything beside it that depends on the ids. Materials stays a public List, because existing code removes from it and that line has to keep compiling and doing what it does. Swapping ids for stable keys would be the deeper cure, but ids are copied into the model data and may well be saved, so I leave their meaning alone.

For the names, the natural place to drop the old list is UpdateMaterialList. It is already the method that brings the model data level with Materials, so setting _materialNames to null there makes it the single refresh point. The next read of MaterialNames builds a new list. Code that changes either list directly then has one call to make, and both new operations reuse it. Rebuilding on every read would also cure the staleness, but it would allocate a list each time for something that rarely changes.

Adding goes at the end of Materials, which is the only spot that leaves every existing id untouched. With three materials present, the new one gets id 3 and a list item carrying that id along with the display name, thumbnail and staff flag passed in. A material that is already in Materials simply gets its current id back, with no second item. One thing does move: MaterialNames puts fade names after the regular ones, so a fade name sits one place later once its list is rebuilt. An index into that list should not be kept across an addition.

Names need care, because GetMaterialId resolves by name without regard to case and falls back to FadeMaterials. If a second Brick were accepted, the first would always win and the newcomer could never be reached. If a new material shared its name with a fade material, it would quietly take over that lookup. So AddMaterial asks GetMaterialId first and returns -1 when anything answers, before any list is touched.

The "(Instance)" suffix is a related trap. GetMaterialId strips it from the name it is given but compares against the material's name as it stands. A runtime copy called "Marble (Instance)" put straight into Materials would never match, since the search is for "Marble". AddMaterial therefore stores the material under the stripped name, and a caller will notice that its material has been renamed. I pull the stripping into StripInstanceSuffix so both methods use the same rule, and GetMaterialId keeps the same replacement and trim.

Removal is where the ids move. For the three-material example, RemoveMaterial on Steel takes out position 1, deletes the item whose MaterialId is 1 and lowers the one for Glass from 2 to 1. GetMaterialItem(1) then returns the item for Glass, and MaterialNames on its next read gives Brick and Glass followed by any fade names. The version-specific entries go through the same two steps. Items below the removed position, such as Brick at 0, keep their number.

Other parts of the program probably hold ids as well, and this class cannot reach into them. For that there is a MaterialRemoved event carrying the id that has gone, and ShiftMaterialId is public so a listener can apply exactly the rule used here: -1 for the removed id, one less for anything above it, unchanged otherwise. The event fires only after the lists and the model data have been updated, so a listener that looks something up in response sees the new numbering.

Two cases deserve a decision. A material can sit in Materials more than once, and taking out only the first copy would leave it half present. I repeat the removal until IndexOf gives -1, and raise the event for each position, so a listener that shifts its ids step by step ends up in the right place. The other case is the default import, default wall and unlit materials. UnlitMaterialID turns into -1 once its material is missing, and imports and walls rely on theirs, so RemoveMaterial returns false for these and changes nothing.

I do not try to mend ids after a direct edit of Materials. By the time UpdateMaterialList runs, it cannot know which position disappeared, and guessing would be worse than leaving the numbers alone. The header comment says so plainly, which gives authors a reason to choose the new operations. Moving the call in Ora1Behaviour over is a sensible follow-up, but it needs checking there first, because removal also deletes the list item.

Tests should pin the three-material removal: the ids of the remaining items, the version-specific entries, the model data, and the names when MaterialNames was read beforehand. A duplicated material should vanish entirely and raise one event per position. Removing a default should return false with every list unchanged. ShiftMaterialId deserves the three plain cases, with 1 as the removed id and 0, 1 and 2 as inputs, giving 0, -1 and 1.

On the adding side, I would check that the returned id is the last position, that a repeated call returns the same id without a second list item, and that a name clash in either list gives -1. A copy named "Marble (Instance)" should be found afterwards both by that name and by "marble". One more test covers direct edits: read MaterialNames, change Materials by hand, call UpdateMaterialList, and expect the fresh names.

@@ -4,6 +4,9 @@
  * Materials into DataManager's model data. Name lookups ignore case and drop the "(Instance)"
  * suffix that Unity adds to runtime material copies. If no match is found in Materials, the lookup
  * uses the material's position in FadeMaterials instead.
+ * AddMaterial and RemoveMaterial change Materials at runtime and keep the names, the model data and
+ * the lists that hold ids in step. After a direct change to Materials or FadeMaterials,
+ * UpdateMaterialList refreshes the names and the model data, but it cannot correct stored ids.
  */
 using QuanoRen.Extensions;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
     public List<Material> Materials;
     public List<Material> FadeMaterials;
     /// <summary>
-    /// Built on the first read of MaterialNames and never rebuilt, so later changes to either list
-    /// do not show up in it.
+    /// Built on the first read of MaterialNames and dropped by UpdateMaterialList. Once built, it
+    /// does not show a direct change to either list until that method is called.
     /// </summary>
     private List<string> _materialNames;
 
@@ -111,6 +114,13 @@
     /// Gives -1 when _unlitMaterial is not in Materials.
     /// </summary>
     public int UnlitMaterialID => Materials.IndexOf(_unlitMaterial);
+
+    /// <summary>
+    /// Raised by RemoveMaterial with the id that is gone, after the lists and the model data have
+    /// been updated. Code that holds ids can bring them up to date with ShiftMaterialId.
+    /// </summary>
+    public event System.Action<int> MaterialRemoved;
+
     /// <summary>
     /// Checks if the material contains _MainTex AND that the material's _MainTex isn't null.
     /// </summary>
@@ -139,6 +149,9 @@
 
     public void UpdateMaterialList()
     {
+        // The next read of MaterialNames builds the names again from the current lists.
+        _materialNames = null;
+
         // Clearing first keeps repeated calls from adding duplicate entries.
         JigSingleton<DataManager>.Instance.JigData.JigModelData.Materials.Clear();
 
@@ -156,12 +169,7 @@
 
     public int GetMaterialId(string name)
     {
-        // For example, "Brick (Instance)" becomes "Brick" before matching.
-        if (name.Contains("(Instance)"))
-        {
-            name = name.Replace("(Instance)", "");
-            name = name.Trim();
-        }
+        name = StripInstanceSuffix(name);
 
         // A name with no case-insensitive match gives -1.
         var index = Materials.IndexOf(Materials.FirstOrDefault(m => m.name.ToLower() == name.ToLower()));
@@ -181,6 +189,98 @@
         // Returns null when no list item has this id.
         return MaterialList.Find(x => x.MaterialId == materialId);
     }
+
+    /// <summary>
+    /// Adds a material at the end of Materials, together with its MaterialList item, and returns its
+    /// id. A material already in Materials just gets its current id back. Returns -1 and changes
+    /// nothing when the name is already taken in Materials or FadeMaterials.
+    /// </summary>
+    public int AddMaterial(Material material, string displayName, Sprite thumbnail = null, bool staffOnly = false)
+    {
+        var existingId = Materials.IndexOf(material);
+        if (existingId != -1)
+        {
+            return existingId;
+        }
+
+        var materialName = StripInstanceSuffix(material.name);
+        if (GetMaterialId(materialName) != -1)
+        {
+            return -1;
+        }
+
+        // GetMaterialId searches without the suffix, so a copy that kept it would never be found.
+        material.name = materialName;
+        Materials.Add(material);
+        var materialId = Materials.Count - 1;
+        MaterialList.Add(new MaterialListItem()
+        {
+            DisplayName = displayName,
+            MaterialId = materialId,
+            Thumbnail = thumbnail,
+            StaffOnly = staffOnly
+        });
+        UpdateMaterialList();
+        return materialId;
+    }
+
+    /// <summary>
+    /// Removes a material and everything listed under its id, and moves the later ids down by one.
+    /// Returns false and changes nothing when the material is not in Materials or is one of the
+    /// default or unlit materials.
+    /// </summary>
+    public bool RemoveMaterial(Material material)
+    {
+        var isDefault = material == DefaultImportMaterial || material == DefaultWallMaterial || material == _unlitMaterial;
+        if (isDefault || !Materials.Contains(material))
+        {
+            return false;
+        }
+
+        // A material can be listed more than once, so this goes on until no position is left.
+        int removedId;
+        while ((removedId = Materials.IndexOf(material)) != -1)
+        {
+            Materials.RemoveAt(removedId);
+            MaterialList.RemoveAll(x => x.MaterialId == removedId);
+            foreach (var item in MaterialList)
+            {
+                item.MaterialId = ShiftMaterialId(item.MaterialId, removedId);
+            }
+            _versionSpecificMaterials.RemoveAll(x => x.MaterialID == removedId);
+            foreach (var item in _versionSpecificMaterials)
+            {
+                item.MaterialID = ShiftMaterialId(item.MaterialID, removedId);
+            }
+            UpdateMaterialList();
+            MaterialRemoved?.Invoke(removedId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the id that materialId turns into once removedId is gone, or -1 when they are the same.
+    /// </summary>
+    public static int ShiftMaterialId(int materialId, int removedId)
+    {
+        if (materialId == removedId)
+        {
+            return -1;
+        }
+        return materialId > removedId ? materialId - 1 : materialId;
+    }
+
+    private static string StripInstanceSuffix(string name)
+    {
+        // For example, "Brick (Instance)" becomes "Brick".
+        if (name.Contains("(Instance)"))
+        {
+            name = name.Replace("(Instance)", "");
+            name = name.Trim();
+        }
+        return name;
+    }
+
     public Dictionary<string, string> GetAllShaderProperties(Material material, ShaderPropertyType propertyType)
     {
         var properties = new Dictionary<string, string>();
